The download tests only follow the happy path and a single suspend. Nothing checks that a module fails cleanly when nothing answers at its address or when the server lacks the named file. Nothing checks that progress only rises and ends at 100, that a second suspend keeps appending, or that a reset after a suspend downloads the whole file again. Retry counting is only tried with two retries. Saved state is only checked after the status has been rewritten by hand. These cases need covering because each is a separate branch in resuming and failing downloads.

The tests run ModuleInformation and Downloader against a local TestServer. The Download helper subscribes to StatusChanged and InProgress, starts one download with a Downloader whose RetryCount is 0, and waits up to 30 seconds for the status flagged as the end. Every test that downloads a module goes through it. Together they pin down a matching digest, a wrong digest, one suspend followed by one resume, a server that ignores the range header, and a Downloader whose connection is refused with two retries.

Several outcomes a user depends on are never exercised. A module whose URI points at a port with no listener is never downloaded through ModuleInformation. Only the bare Downloader sees a refused connection, so nothing checks that the module ends Failed or that the Failed status reaches module.xml. A module whose file is missing on a server that is otherwise running is not covered at all. Both are ordinary situations: a moved package or a server that is down. Both should end in Failed, never Completed.

The suspend test stops once and resumes once. It proves that the first resume asks for "bytes=N-" with N the length on disk. A second suspend is the case that would catch a resume that overwrites the partial file instead of appending to it. If the first stop leaves 600 bytes, the second try must ask for "bytes=600-" and must leave more than 600 bytes on disk. The final resume must then ask from that larger length. Only a chain of two suspends shows that each resume builds on the one before. The existing test stops at one link.

Reset is only tried after a digest failure. There the file is already unwanted, and the only check is that package.exe is gone. A reset after a suspend is the user-facing case: discard the partial file and start over. The test should show that the file disappears, that the next download reports Downloading then Completed as a fresh one does, and that the bytes on disk equal the package exactly.

Progress is checked only at its final value, 100, after a completed download. A slowed transfer gives several InProgress reports, and the helper already passes the module to the onProgress callback. I can collect module.Progress at each report and then check three things: the list is not empty, every value lies in 0..100, and no value is below the one before it. A progress bar that jumps back, or a percentage above 100 from a wrong total, would both show up here. The callback runs on the download thread. The list is only read after the end event has been waited on, so reading it is safe.

The retry test sets RetryCount to 2 and expects failures 1, 2 and 3. With a count of 0 the Downloader should fail exactly once with failCount 1. That zero case is what the Download helper relies on for every module test. Turning the fact into an xunit Theory over 0, 1 and 2 keeps the existing case and adds the edges. The expected list becomes Enumerable.Range(1, retryCount + 1): for 0 that is [1], for 2 it is [1, 2, 3], as today. The comment on RetryCount has to describe the general count instead of the fixed two. RetryDelay stays 10 so the three cases stay quick. System.Linq is already imported, so Enumerable is available.

For the wrong digest, only the last status is checked. I want the first status to be Downloading as well. That shows the transfer really ran and the digest check at the end turned it into Failed, rather than the download being refused up front. I keep the Last check as it is and store the statuses in a local so both ends can be asserted.

The resume test ends by comparing bytes. It does not check Progress or the saved status after the resumed download. The digest test checks both for a fresh download. A resumed download should end at 100 and write Completed to module.xml too. A resume path that computes progress from only the bytes fetched in the second request would fail the Progress check. I add the same two assertions there.

For saved state, the normalisation test rewrites the status element in module.xml before loading. A module saved straight from a listing is never reloaded untouched. I reload a freshly created module and check that its status is None, its hash is the one from the listing, and its progress is 0. The existing test already assumes "<status>None</status>" is what Save writes, so this makes that assumption an explicit check.

I considered giving the Download helper a retry count parameter so the unreachable-module test could exercise retries too. That would make every module test wait on retry delays. The bare Downloader test already covers retry counting, so the helper keeps RetryCount 0. The unreachable case builds its URI the same way the retry test does, with TestServer.FreePort on 127.0.0.1. For the missing-file case I register the package under "/package.exe" and point the listing at "missing.exe". The server is then plainly running and only the path is wrong, which probably makes it answer with an error status rather than refuse the connection.

The two suspend tests reuse the existing mechanism: ChunkDelay 20 and BeginSuspend from the progress callback. The existing test asserts that at least one byte is on disk after such a stop and that the stop comes before the end. I rely on the same behaviour for each stop in the chain. For the second stop I require the length to lie strictly between the first length and the package length. For the completing resume I set ChunkDelay back to 0, as the existing test does. I avoid counting entries in server.Ranges because I cannot be sure whether a first download with no file on disk records a header. I only compare Ranges.Last after each resume, as the existing test does.

In the unreachable test I check that no status reported is Completed, that the last is Failed, and that module.xml says Failed. I leave the package file and progress unchecked, since a failed attempt may or may not leave an empty file behind. Pinning that down would test a detail nobody depends on.

Nothing else in the file changes meaning. CreateModule, the helper, and the other tests keep their checks; the new assertions only add to them. The header comment lists what the file covers, so it now also names failures for want of a server or file, progress reports, repeated resumes and starting over after a reset.

@@ -1,7 +1,8 @@
 /*
  * Tests ModuleInformation and Downloader against a local TestServer that serves byte arrays:
- * filtering a listing, digest checks, suspending and resuming with HTTP ranges, retry counting,
- * reloading saved modules and running a package. CreateModule builds each module from a one-entry
+ * filtering a listing, digest checks, downloads that fail for want of a server or of a file,
+ * progress reports, suspending and resuming with HTTP ranges once or more, starting over after a
+ * reset, retry counting, reloading saved modules and running a package. CreateModule builds each module from a one-entry
  * listing and saves it to a temporary folder. Download subscribes to a module's events, starts one
  * download without retries and blocks until a status flagged as the end arrives, for at most 30
  * seconds.
@@ -118,13 +119,28 @@
                 // The digest of other bytes can never match the package, so the download must end
                 // Failed.
                 ModuleInformation bad = CreateModule(server.Prefix + "package.exe", TestServer.Sha256(new byte[] { 1 }));
-                Assert.Equal(ModuleStatus.Failed, Download(bad).Last());
+                ModuleStatus[] badStatuses = Download(bad);
+                // The transfer itself still runs; only the check at its end makes it fail.
+                Assert.Equal(ModuleStatus.Downloading, badStatuses.First());
+                Assert.Equal(ModuleStatus.Failed, badStatuses.Last());
                 Assert.Equal(ModuleStatus.Failed, ModuleInformation.Load(bad.DirPath).Status);
 
                 // Retry starts over from an empty file.
                 bad.Reset();
                 Assert.False(File.Exists(Path.Combine(bad.DirPath, "package.exe")));
             }
+        }
+
+        [Fact]
+        public void DownloadEndsFailedWhenTheServerCannotBeReached()
+        {
+            // Nothing listens on a free port, so the connection is refused and, with no retries,
+            // the download ends at once.
+            ModuleInformation info = CreateModule(string.Format("http://127.0.0.1:{0}/package.exe", TestServer.FreePort()), TestServer.Sha256(Package));
+            ModuleStatus[] statuses = Download(info);
+            Assert.DoesNotContain(ModuleStatus.Completed, statuses);
+            Assert.Equal(ModuleStatus.Failed, statuses.Last());
+            Assert.Equal(ModuleStatus.Failed, ModuleInformation.Load(info.DirPath).Status);
         }
 
         [Fact]
@@ -148,6 +164,31 @@
                 // header is "bytes=1000-".
                 Assert.Equal("bytes=" + onDisk + "-", server.Ranges.Last());
                 Assert.Equal(Package, File.ReadAllBytes(Path.Combine(info.DirPath, "package.exe")));
+                // Progress counts the bytes kept from before the suspend, not only those fetched
+                // by the resume.
+                Assert.Equal(100, info.Progress);
+                Assert.Equal(ModuleStatus.Completed, ModuleInformation.Load(info.DirPath).Status);
+            }
+        }
+
+        [Fact]
+        public void ProgressNeverFallsAndEndsAtOneHundred()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/package.exe"] = Package;
+                // Slowing each chunk gives several progress reports rather than one.
+                server.ChunkDelay = 5;
+                ModuleInformation info = CreateModule(server.Prefix + "package.exe", TestServer.Sha256(Package));
+                List<int> reports = new List<int>();
+                Assert.Equal(ModuleStatus.Completed, Download(info, module => reports.Add(module.Progress)).Last());
+                Assert.NotEmpty(reports);
+                Assert.All(reports, progress => Assert.InRange(progress, 0, 100));
+                for (int i = 1; i < reports.Count; i++)
+                {
+                    Assert.True(reports[i - 1] <= reports[i], "progress fell from " + reports[i - 1] + " to " + reports[i]);
+                }
+                Assert.Equal(100, info.Progress);
             }
         }
 
@@ -170,7 +211,58 @@
         }
 
         [Fact]
-        public void RefusedConnectionIsTriedRetryCountTimesMoreThenFails()
+        public void EachResumeAsksForTheBytesAfterThoseOnDisk()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/package.exe"] = Package;
+                server.ChunkDelay = 20;
+                ModuleInformation info = CreateModule(server.Prefix + "package.exe", TestServer.Sha256(Package));
+                string packagePath = Path.Combine(info.DirPath, "package.exe");
+                Assert.Equal(ModuleStatus.Suspended, Download(info, module => module.BeginSuspend()).Last());
+                long first = new FileInfo(packagePath).Length;
+                Assert.InRange(first, 1, Package.Length - 1);
+
+                // The second try is suspended too; it must add to the first part rather than
+                // replace it, so the file grows but is still short of the package.
+                Assert.Equal(ModuleStatus.Suspended, Download(info, module => module.BeginSuspend()).Last());
+                Assert.Equal("bytes=" + first + "-", server.Ranges.Last());
+                long second = new FileInfo(packagePath).Length;
+                Assert.InRange(second, first + 1, Package.Length - 1);
+
+                server.ChunkDelay = 0;
+                Assert.Equal(ModuleStatus.Completed, Download(info).Last());
+                Assert.Equal("bytes=" + second + "-", server.Ranges.Last());
+                Assert.Equal(Package, File.ReadAllBytes(packagePath));
+            }
+        }
+
+        [Fact]
+        public void ResetAfterASuspendDownloadsTheWholeFileAgain()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/package.exe"] = Package;
+                server.ChunkDelay = 20;
+                ModuleInformation info = CreateModule(server.Prefix + "package.exe", TestServer.Sha256(Package));
+                string packagePath = Path.Combine(info.DirPath, "package.exe");
+                Assert.Equal(ModuleStatus.Suspended, Download(info, module => module.BeginSuspend()).Last());
+                Assert.True(File.Exists(packagePath));
+
+                // The partial file is discarded, so the next download runs as a fresh one.
+                info.Reset();
+                Assert.False(File.Exists(packagePath));
+                server.ChunkDelay = 0;
+                Assert.Equal(new[] { ModuleStatus.Downloading, ModuleStatus.Completed }, Download(info));
+                Assert.Equal(Package, File.ReadAllBytes(packagePath));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusedConnectionIsTriedRetryCountTimesMoreThenFails(int retryCount)
         {
             List<int> failures = new List<int>();
             DownloaderStatus last = DownloaderStatus.Idle;
@@ -179,25 +271,48 @@
                 // Nothing listens on a free port, so each connection is refused.
                 downloader.URI = string.Format("http://127.0.0.1:{0}/listing.xml", TestServer.FreePort());
                 downloader.Path = Path.Combine(TestServer.TempDir(), "listing.xml");
-                // One try plus two retries gives three failures, numbered 1, 2 and 3.
-                downloader.RetryCount = 2;
+                // One try plus retryCount retries gives retryCount + 1 failures, numbered from 1:
+                // with two retries they are 1, 2 and 3, with none there is only 1.
+                downloader.RetryCount = retryCount;
                 downloader.RetryDelay = 10;
                 downloader.DownloaderError += (sender, failCount, ex) => failures.Add(failCount);
                 downloader.DownloaderStatusChanged += (sender, status, failCount, end) => last = status;
                 downloader.BeginDownload();
                 // Join blocks until the download has ended, so the lists are complete.
                 downloader.Join();
-                Assert.Equal(new[] { 1, 2, 3 }, failures);
+                Assert.Equal(Enumerable.Range(1, retryCount + 1).ToArray(), failures);
                 Assert.Equal(DownloaderStatus.Failed, last);
                 Assert.Equal(WebExceptionStatus.ConnectFailure, downloader.DownloadExceptionStatus);
             }
         }
 
         [Fact]
+        public void DownloadEndsFailedWhenTheServerHasNoSuchFile()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/package.exe"] = Package;
+                // The listing names a file the server does not hold, so the request is answered
+                // with an error rather than with the package bytes.
+                ModuleInformation info = CreateModule(server.Prefix + "missing.exe", TestServer.Sha256(Package));
+                ModuleStatus[] statuses = Download(info);
+                Assert.DoesNotContain(ModuleStatus.Completed, statuses);
+                Assert.Equal(ModuleStatus.Failed, statuses.Last());
+                Assert.Equal(ModuleStatus.Failed, ModuleInformation.Load(info.DirPath).Status);
+            }
+        }
+
+        [Fact]
         public void SavedModulesLoadAndTheirStatusesAreNormalised()
         {
             // A folder without a saved module loads as null.
             Assert.Null(ModuleInformation.Load(TestServer.TempDir()));
+
+            // A module saved straight from the listing reloads as not yet downloaded.
+            ModuleInformation fresh = ModuleInformation.Load(CreateModule("http://h/package.exe", "A").DirPath);
+            Assert.Equal(ModuleStatus.None, fresh.Status);
+            Assert.Equal("A", fresh.Hash);
+            Assert.Equal(0, fresh.Progress);
 
             string hash = TestServer.Sha256(Package);
             ModuleInformation whole = CreateModule("http://h/package.exe", hash);
